Every time the bag list is refreshed, all of its item objects are destroyed and loaded again from the prefab, even when only one count has changed or one item has gone. With a full bag that is a lot of needless work, for instance after each melt. A refresh should load objects only when the bag has outgrown the list, and destroy only those it no longer needs. Order, names, counts, clicks and cleared picks must come out as they do now. Anyone keeping a list object across a refresh must expect it to stand for another item.

CreateBagList promises that objs become the items of the bag as they are now, and it keeps that promise the blunt way. It runs DestroyImmediate on the game object of every entry, clears the list, and then calls Create for each value of GData.PlayerParams.m_ItemDatas. Create goes through GData.dataLoadManager.LoadObject each time, so the cost of a refresh is one destruction per old entry plus one prefab load per current item, however little has changed in between.

The item menu and the melting pot window both fill their lists this way, each handing in its own list and grid. The melting pot is probably the worse case, since its bag shrinks while the window is open and the list has to follow. The objects themselves are all alike: what tells one from another is the data, the icon, the labels, the pick mark, the handlers and the name, and every one of those is assigned in plain statements after the load.

The reason nothing can be reused today is that those assignments, all but that of the name, live inside Create, tied to the freshly loaded object. So the first step is to move them into a private instance method, Fill, which takes the parent, the position, the item data, the two actions and the two flags. Create then loads an object, fills it and returns it, with its signature untouched, so the windows that call it directly to build their own lists get the same result as before.

With Fill in place, CreateBagList can walk the bag with a counter, nUsed. While the list still has an object at that position it is filled again; once nUsed equals objs.Count a new one is created and appended. Either way the object is named after item.lUniqID. After the walk, whatever lies at nUsed or beyond is surplus and is destroyed and removed, going from the end so that RemoveAt never shifts an index still to be visited. Then the grid is repositioned, as now.

I considered matching objects to items by lUniqID, so that each item keeps its own object. That looks tidier, but it needs a lookup, and it leaves the children of the grid out of bag order as soon as a kept object has to move. UIGrid probably lays out by child order or by name, depending on how it is set up, so I would have to shuffle siblings as well. Reusing by position avoids this: the first object shows the first item, the second the second, and new ones come last, so child order and names both agree with a fresh build. The price is that an icon is set again even where the item has not changed, which is exactly what already happens.

Take a bag with unique ids 11, 12 and 13, where 12 is then used up. The present lines destroy three objects and load two, named "11" and "13". The new lines load none: the first object is filled with 11 again, the second is filled with 13 and renamed "13", and the third is destroyed. If instead a fourth item, 14, arrives, the present lines destroy three and load four, while the new ones refill three and load one. An empty bag still ends with an empty list, and a first call with an empty list creates everything just as now.

Because an object can now have a past, Fill must overwrite everything that an earlier use may have left. It sets the pick mark from bSelect, which CreateBagList passes as false, resets the picked amount to zero, restores the icon colour, replaces both handlers and makes the object active. It also puts the position back to the given one, so that the grid starts from the same place as with a new object. Setting the parent again is harmless when it is the same grid, and right if a list is ever filled into another one.

Two consequences deserve attention. A caller that keeps an ItemObj from before a refresh used to be left with a destroyed object; now it may hold a live one that shows a different item, so I state that in the summaries of the class and of CreateBagList. The handlers pass the object itself, and the callers' handlers read m_ItemDBData from it at click time, so they get the current item. The other point is LoadAndSetIconExbyItemIcon: if it finishes its load later rather than at once, an older icon could arrive on a refilled sprite. It is probably immediate, but that still has to be checked.

A test should refresh a list after the bag shrinks, grows and stays equal, and pin that the length, names, order and m_ItemDBData follow the bag and that the surviving objects are the same instances. It should also pick an object and give it a picked amount before the refresh, then check that m_Select is inactive, GetSelectNum returns 0, and a click reports the new item through the new action only.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An item of the bag in a list: its icon, how many there are, whether it is picked and how many
-/// of it are picked.
+/// of it are picked. One in a list of CreateBagList may come to show another item when that
+/// list is made anew.
 /// </summary>
 public class ItemObj : MonoBehaviour
 {
@@ -24,31 +25,31 @@
     public static ItemObj Create(Transform Parent, Vector3 Pos, DB_ITEM_DATA ItemDBData, Action<ItemObj> clickDo, Action<ItemObj> pressDo, bool bSelect, bool bGray)
     {
         ItemObj obj = GData.dataLoadManager.LoadObject("ItemObj", "ResGUI/ItemMenu/").GetComponent<ItemObj>();
-        obj.transform.parent = Parent;
-        obj.transform.localPosition = Pos;
-        obj.m_ItemDBData = ItemDBData;
-        obj.m_ItemData = _ITEMDATA_.GetData(ItemDBData.uXID);
-        obj.m_Icon.LoadAndSetIconExbyItemIcon(obj.m_ItemData.pIcon, obj.m_ItemData.pPath);
-        obj.m_Icon.color = bGray ? Color.gray : Color.white;
-        obj.m_Num.text = ItemDBData.uNum.ToString();
-        obj.m_Select.SetActive(bSelect);
-        obj.SelectNum(0);
-        UIEventListener.Get(obj.gameObject).onClick = go => { if (clickDo != null) clickDo(obj); };
-        UIEventListener.Get(obj.gameObject).onPress = (go, bPress) => { if (bPress && pressDo != null) pressDo(obj); };
-        NGUITools.SetActive(obj.gameObject, true);
+        obj.Fill(Parent, Pos, ItemDBData, clickDo, pressDo, bSelect, bGray);
         return obj;
     }
 
-    /// <summary>Makes objs, in grid, the items of the bag as they are now, each named by its item's id.</summary>
+    /// <summary>
+    /// Makes objs, in grid, the items of the bag as they are now, each named by its item's id and
+    /// none picked. The objects already in objs are used again, in their order, whatever item they
+    /// showed; only missing ones are loaded and only those left over are destroyed.
+    /// </summary>
     public static void CreateBagList(List<ItemObj> objs, UIGrid grid, Action<ItemObj> clickDo)
     {
-        foreach (ItemObj obj in objs)
-            DestroyImmediate(obj.gameObject);
-        objs.Clear();
+        int nUsed = 0;
         foreach (DB_ITEM_DATA item in GData.PlayerParams.m_ItemDatas.Values)
         {
-            objs.Add(Create(grid.transform, Vector3.zero, item, clickDo, null, false, false));
-            objs[objs.Count - 1].name = item.lUniqID.ToString();
+            if (nUsed == objs.Count)
+                objs.Add(Create(grid.transform, Vector3.zero, item, clickDo, null, false, false));
+            else
+                objs[nUsed].Fill(grid.transform, Vector3.zero, item, clickDo, null, false, false);
+            objs[nUsed].name = item.lUniqID.ToString();
+            nUsed++;
+        }
+        for (int i = objs.Count - 1; i >= nUsed; i--)
+        {
+            DestroyImmediate(objs[i].gameObject);
+            objs.RemoveAt(i);
         }
         grid.Reposition();
     }
@@ -57,6 +58,23 @@
     public static string ItemNames(uint[] uItemIDs)
     {
         return string.Join("\n", uItemIDs.Select(id => _ITEMDATA_.GetData(id).pName));
+    }
+
+    /// <summary>Makes this object, new or used before, show ItemDBData; nothing of an earlier item may stay.</summary>
+    void Fill(Transform Parent, Vector3 Pos, DB_ITEM_DATA ItemDBData, Action<ItemObj> clickDo, Action<ItemObj> pressDo, bool bSelect, bool bGray)
+    {
+        transform.parent = Parent;
+        transform.localPosition = Pos;
+        m_ItemDBData = ItemDBData;
+        m_ItemData = _ITEMDATA_.GetData(ItemDBData.uXID);
+        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
+        m_Icon.color = bGray ? Color.gray : Color.white;
+        m_Num.text = ItemDBData.uNum.ToString();
+        m_Select.SetActive(bSelect);
+        SelectNum(0);
+        UIEventListener.Get(gameObject).onClick = go => { if (clickDo != null) clickDo(this); };
+        UIEventListener.Get(gameObject).onPress = (go, bPress) => { if (bPress && pressDo != null) pressDo(this); };
+        NGUITools.SetActive(gameObject, true);
     }
 
     public void Select()
